Option errors on the ConvertIM3 command line are reported late and are often misleading. An unknown switch such as /q is not rejected when it appears. The next argument is taken as its value, and the error names that value instead of the switch. An unknown switch at the end is reported as a missing value. A repeated switch quietly overrides the earlier one. An empty argument crashes the parser. An inject file with an unrecognized extension throws instead of ending with exit code 3 like every other parameter error. Each mistake should be reported at the argument that caused it, by name.

The option loop in parseCommandTail uses one variable, value, for two purposes. When it is null, the current argument is expected to be a switch. When it is not null, it holds the name of the switch just read, and the current argument becomes that switch's value. The case null branch accepts any text after the switch character as a name. It stores the name in value and continues without checking it. An unknown name is only caught on the next pass, when switch (value) finds no matching case and drops to default. By then arg is the value, not the switch. The comment above that branch admits this: "/q" is only rejected when its value arrives.

This has several effects for a user. With "/q foo", the message today is "Invalid parameter: foo", which points at the argument that is fine. With "/O out", typed in upper case because the output format argument is case-insensitive, the message is "Invalid parameter: out". If the unknown switch is the last argument, as in a trailing "/q", no later argument exists to trip the default case. The check after the loop then reports "Missing value for parameter: -q", which suggests that q is a real option that only needs a value. None of these messages tells the user that the switch name itself is wrong.

Repeated switches have a separate problem. Nothing records which options have already been seen. "/t 5 /t 7" sets MaxXmlDataLength to 5 and then to 7, with no warning. "/o a -o b" does the same to OutDir, because '/' and '-' are both accepted as switch characters. In a long command line the user may not notice that the earlier value was discarded.

The case null branch also reads arg[0] before it checks the length. An empty argument, which a script produces easily from an unset variable, throws IndexOutOfRangeException instead of producing a parameter error. The inner length check covers only a lone "/" or "-".

The last inconsistency sits after the loop. When /x and /i are both given, the extension of InjectFileSpec decides FragFileFormat. An extension other than .dat or .xml throws a new ApplicationException. The header comment says that errors call abortApp with code 3, and every other parameter check in this method does so. The bad extension is a parameter error like the others. It probably escapes as an unhandled exception and a different exit status, which a calling script cannot tell apart from a real crash.

My plan is to validate the switch name in case null, at the moment it is read. I will add a static readonly array, knownOptions, holding "o", "t", "x" and "i", the names the switch on value handles. I will also add a HashSet<string> of names seen so far, declared beside value. The set needs an import of System.Collections.Generic. In the new branch, an argument of at least two characters that starts with '/' or '-' is a switch. The "?" check comes first, so "/?" still calls abortApp(null, 0) as it does today. The rest of the argument is the name. If Array.IndexOf does not find it in knownOptions, I abort with "Invalid parameter: " plus the whole argument. That keeps the existing message wording but names the switch. If HashSet.Add returns false, the name was seen before, and I abort with "Duplicate parameter: -" plus the name. This follows the "-{0}" form that the missing-value message already uses. Only then is value set and the loop continued. Anything else, including the empty string and a lone "/", falls through to the existing "Invalid parameter" abort. A single test of arg.Length >= 2 before arg[0] removes the crash.

Each abort inside the new checks is followed by break, which leaves the switch statement, not the loop. If abortApp does return, which seems unlikely given how the first length check in this method relies on it, the code still never stores a rejected name in value. That matches the break after the existing aborts in this loop.

I considered fixing the default case instead, by making it report the pending value rather than arg. That would improve the "/q foo" message, but it would still accept the bad switch first, consume a good argument as its value, and mislabel a trailing unknown switch. It would also do nothing for duplicates or the empty argument. Checking the name where it is parsed fixes all of these in one place. The default case stays as it is. Once names are checked, it can only be reached if knownOptions and the case labels drift apart. The comment on the field warns against that drift, and keeping the default case makes such drift fail loudly.

I considered matching option names case-insensitively as well, but decided against it. The task is to report errors precisely, not to accept new spellings. "/O" stays invalid, and now the message names "/O". For duplicates, the switch character does not matter: "/o" and "-o" both reduce to the name "o", so mixing them is caught. The value side does not change. The argument after a valid switch is still taken as its value, even if it starts with '/', so "/o /tmp" still sets OutDir to "/tmp".

For the inject extension, I replace the throw with abortApp and the same formatted text, with code 3, and add the break that a switch section needs. The message text the user sees stays the same; only the exit path changes. The header comment currently says "each followed by its value" and claims all errors use code 3. I will extend it to say that names are checked as they appear and that the extension error also uses code 3. The comment inside case null that describes the late rejection becomes false, so it gets rewritten.

Here is how some inputs behave before and after. "in.im3 XML /q foo" gives "Invalid parameter: foo" today and "Invalid parameter: /q" afterwards. "in.im3 XML /t 5 /t 7" today runs with MaxXmlDataLength equal to 7; afterwards it aborts with "Duplicate parameter: -t" at the second /t. A trailing "/q" changes from "Missing value for parameter: -q" to "Invalid parameter: /q". A trailing "/o", a valid switch with no value, still gets "Missing value for parameter: -o", because the check after the loop is unchanged. An empty third argument changes from an IndexOutOfRangeException to "Invalid parameter: ". "/x //a /i data.txt" changes from an ApplicationException to abortApp with code 3 and the same unrecognized-format text.

Valid command lines behave exactly as before. Each known switch used once reaches the same case in switch (value). The same fields are set in the same order, and the validation after the loop sees the same state. Code that launches the program by passing args to a new AppSetup is unaffected, because only the parsing of bad input changes.

Tests should cover: an unknown switch in the middle and at the end, which should report the switch; the upper-case "/O", which is still rejected by name; the same option repeated with both '/' and '-', which should report a duplicate; an empty argument, a lone "/" and a lone "-", which should give a parameter error rather than an exception; "/?", which should still give code 0; "/t -1", which should still give the /t value error; a trailing valid switch, which should still report the missing value; and an inject file with a .txt extension together with /x, which should end with code 3.

@@ -1,11 +1,14 @@
 /*
  * Parses the command line into static settings on the shared AppMain. The first argument is the
  * input file and the second is the output format. The remaining arguments are options, each
- * followed by its value. Finally it derives the fragment format from /x and /i and rejects option
- * combinations that don't fit the chosen output. Errors call abortApp with code 3; a help switch
+ * followed by its value. Option names are checked as soon as they appear, so an unknown or
+ * repeated option is reported by name before any value is read. Finally it derives the fragment
+ * format from /x and /i and rejects option combinations that don't fit the chosen output. Errors,
+ * including an unrecognized inject file extension, call abortApp with code 3; a help switch
  * calls it with code 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonMain = IM3Tools_Common.AppMain;
 
@@ -13,6 +16,10 @@
 {
 	internal class AppSetup : IM3Tools_Common.AppSetup
 	{
+		// Option names accepted after '/' or '-'; must match the named cases of the switch on value
+		// in parseCommandTail.
+		private static readonly string[] knownOptions = { "o", "t", "x", "i" };
+
 		private AppSetup()
 		{
 		}
@@ -37,6 +44,7 @@
 				default:	abortApp("Invalid parameter: " + _args[1], 3);  break;
 			}
 			//parse the remaining command options
+			HashSet<string> seenOptions = new HashSet<string>();
 			string value = null;
 			for (int i = 2; i < _args.Length; i++)
 			{
@@ -65,19 +73,29 @@
 					value = null;
 					break;
 				case null:
-					// Everything after the switch character becomes value, so an unknown name such
-					// as "/q" is only rejected when its value arrives and hits the default case. A
-					// lone "/" is invalid.
-					if (arg[0] == '/' || arg[0] == '-')
+					// Everything after the switch character is the option name. It is checked here,
+					// so an unknown name such as "/q" or a repeated one is reported at the switch
+					// itself, before its value is read. An empty argument or a lone "/" is invalid.
+					if (arg.Length >= 2 && (arg[0] == '/' || arg[0] == '-'))
 					{
-						if (arg.Length >= 2)
+						if (arg[1].Equals('?'))
 						{
-							if (arg[1].Equals('?'))
-								abortApp(null, 0);
-							else
-								value = arg.Substring(1);
-							continue;
+							abortApp(null, 0);
+							break;
 						}
+						string name = arg.Substring(1);
+						if (Array.IndexOf(knownOptions, name) < 0)
+						{
+							abortApp("Invalid parameter: " + arg, 3);
+							break;
+						}
+						if (!seenOptions.Add(name))
+						{
+							abortApp(string.Format("Duplicate parameter: -{0}", name), 3);
+							break;
+						}
+						value = name;
+						continue;
 					}
 					abortApp("Invalid parameter: " + arg, 3);
 					break;
@@ -112,9 +130,9 @@
 					{
 					case ".dat":	CommonMain.FragFileFormat = CommonMain.XPathDataFormat.DAT; break;
 					case ".xml":	CommonMain.FragFileFormat = CommonMain.XPathDataFormat.XML; break;
-					default:		throw new ApplicationException(string.Format(
+					default:		abortApp(string.Format(
 										"unrecognized file format '{0}' for inject data file: {1}",
-										Path.GetExtension(CommonMain.InjectFileSpec).ToLower(), CommonMain.InjectFileSpec));
+										Path.GetExtension(CommonMain.InjectFileSpec).ToLower(), CommonMain.InjectFileSpec), 3); break;
 					}
 				}
 			}
